The weight-related fields of a work order metering line (material weight, the three overproof values and the actual weight) treat any text difference as a change. A reading that differs only by leading or trailing spaces, such as "12.50 " against "12.50", raises a change notification and replaces the stored text with the padded one. The screen then refreshes for no real change and shows padded text. Padding around these weight values should not count as a change, and the stored weight text should not keep it. The identifier fields should keep their exact text.

Every setter in this class follows one pattern. It compares the incoming string with the backing field using string !=, stores the value if they differ, and raises PropertyChanged with the property name. Because string != compares content, a value is a change whenever its characters differ. That includes whitespace. For MaterialWeight, Overproof, OverproofUp, OverproofDown and ActualWeight, this is the weak spot. These are numeric readings held as text, and padding is a common feature of such text. It probably comes from fixed-width scale output or from formatting on the filling side. Padding says nothing about the weight.

Two things go wrong today. Take ActualWeight holding "12.50". Assigning "12.50 " passes the != check, stores "12.50 " and raises PropertyChanged("ActualWeight"). Assigning "12.50" afterwards does the same thing again. A source that alternates between padded and unpadded text therefore refreshes the binding on every write, even though the weight never moves. Also, the padded text is what the getter hands back, so it reaches the display and whatever reads it later. The class is held as a shared static instance in the real-time value holders, so these fields are probably written often and from several places. That makes fixing it at each writer unattractive.

My fix is to normalise the text once, inside the class, before the comparison and before storing. A small private static helper returns null for null and value.Trim() for anything else. Each of the five weight setters calls it into a local, then compares and stores that local instead of value. Null stays null, so a fresh instance and an explicit reset behave as today. Whitespace-only text becomes "". With the new lines, assigning "12.50 " over "12.50" trims to "12.50". That is equal, so nothing is stored and no notification fires. Assigning " 13.00" over "12.50" stores "13.00" and raises PropertyChanged("ActualWeight") once.

I am not comparing the weights as numbers. Parsing would make "12.5" and "12.50" equal, but then the class would have to pick which text to keep. It would also take on culture and unit questions, and the MaterialWeight comment leaves those to the filling and reading code. Trimming changes no digits, and what is shown is still what was written, minus the padding. I am also leaving WorkOrderNo, Batch and MaterialNo alone. Those are identifiers, and other code may compare them exactly or send them back to where they came from. Silently altering them is a different decision from this one.

The null versus "" behaviour stays as the header describes it. Going from null to "" is still a change, and so is going from null to "   ", which now stores "". I also keep the notification order: the field is set first, then PropertyChanged fires, so a handler that reads the property sees the new value. The three Overproof fields stay independent. Trimming each one separately introduces no relation between them, so that comment remains accurate.

Two comments now need updating. The header says each setter stores the value and notifies only when the new string differs. That needs a sentence saying the weight fields drop surrounding whitespace first, so padding alone is no change. The MaterialWeight summary, which says the weight is kept as text, should say the text is trimmed. The remark about parsing and units being up to callers stays. I put the helper next to MaterialWeight, the first weight property, with its own short summary explaining why it exists.

Callers keep compiling unchanged, since the static fields only construct the class with its default constructor and no public member changes. The one visible difference is intended. A weight getter can now return trimmed text where it used to return padded text, and a write that differs only by padding no longer notifies.

A test should pin down several cases. Setting ActualWeight to "12.50" and then "12.50 " raises exactly one PropertyChanged and the getter returns "12.50". Setting Overproof to "  3 " stores "3". Assigning null to an unset OverproofUp raises nothing. Assigning "" to an unset MaterialWeight raises one notification. Setting WorkOrderNo to " A1 " keeps " A1 " unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds one metering line of a work order as bindable text properties. Each setter stores the
  * value and raises PropertyChanged only when the new string differs from the stored one, so
- * assigning the same text again causes no UI refresh. All fields start as null, and no property
- * checks or relates to any other.
+ * assigning the same text again causes no UI refresh. The weight fields (MaterialWeight, the three
+ * Overproof fields and ActualWeight) drop surrounding whitespace before comparing and storing, so
+ * padding alone is no change. All fields start as null, and no property checks or relates to any
+ * other.
  */
 using System.ComponentModel;
 
@@ -62,8 +64,16 @@
             }
         }
         /// <summary>
-        /// The weight is kept as text; any parsing or unit handling is up to the code that fills or
-        /// reads it.
+        /// Weight readings may arrive padded with spaces; surrounding whitespace is dropped so that
+        /// padding alone neither counts as a change nor reaches the display. Null stays null.
+        /// </summary>
+        private static string NormalizeWeightText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+        /// <summary>
+        /// The weight is kept as text with surrounding whitespace trimmed; any parsing or unit
+        /// handling is up to the code that fills or reads it.
         /// </summary>
         private string _MaterialWeight;
         public string MaterialWeight
@@ -71,9 +81,10 @@
             get { return _MaterialWeight; }
             set
             {
-                if (_MaterialWeight != value)
+                string text = NormalizeWeightText(value);
+                if (_MaterialWeight != text)
                 {
-                    _MaterialWeight = value;
+                    _MaterialWeight = text;
                     OnPropertyChanged("MaterialWeight");
                 }
             }
@@ -88,9 +99,10 @@
             get { return _Overproof; }
             set
             {
-                if (_Overproof != value)
+                string text = NormalizeWeightText(value);
+                if (_Overproof != text)
                 {
-                    _Overproof = value;
+                    _Overproof = text;
                     OnPropertyChanged("Overproof");
                 }
             }
@@ -101,9 +113,10 @@
             get { return _OverproofUp; }
             set
             {
-                if (_OverproofUp != value)
+                string text = NormalizeWeightText(value);
+                if (_OverproofUp != text)
                 {
-                    _OverproofUp = value;
+                    _OverproofUp = text;
                     OnPropertyChanged("OverproofUp");
                 }
             }
@@ -114,9 +127,10 @@
             get { return _OverproofDown; }
             set
             {
-                if (_OverproofDown != value)
+                string text = NormalizeWeightText(value);
+                if (_OverproofDown != text)
                 {
-                    _OverproofDown = value;
+                    _OverproofDown = text;
                     OnPropertyChanged("OverproofDown");
                 }
             }
@@ -130,9 +144,10 @@
             get { return _ActualWeight; }
             set
             {
-                if (_ActualWeight != value)
+                string text = NormalizeWeightText(value);
+                if (_ActualWeight != text)
                 {
-                    _ActualWeight = value;
+                    _ActualWeight = text;
                     OnPropertyChanged("ActualWeight");
                 }
             }
